The connection tests say disconnecting must clear the unit's identity and settings. Today they only look at the serial number, two frequency boxes and one tab, and only over LAN. A form that leaves the model, firmware, temperature, power, sweep points or dwell on screen, keeps the monitor timer running, or leaves the serial port open after a disconnect still passes. The loss test also never checks that the loss is reported before the new search, although the file says it must. The tests should catch each of these cases for both transports.

The LAN test connects with the Setup lines, checks everything through AssertReadFromDevice, presses buttonConnect and then makes only five checks. The button reads "Connect", DevSNBox reads "Serial: ", CWFreqBox and SweepStartFreqBox are empty, and CWTab is disabled. The header of the file promises more than that. It says the identity and the settings appear on screen and that disconnecting must clear them. AssertReadFromDevice checks seven identity lines and seven settings, but after a disconnect only one identity line and two settings are checked. A form that forgets to reset DevModelBox, DevFWBox, DevTempeBox, CWPowLvlBox, SweepStopFreqBox, SweepPointsBox or SweepDwellBox passes today without a complaint.

Here is one example. Suppose the disconnect handler blanks the serial label and the two frequency boxes but leaves the rest. Today the LAN test passes. Over LAN that screen would still show "Model: RFS-1420", "FW ver.: V2.85", "Internal Temp: 38°C", a power of "-3.50", 21 points and a dwell of 50, with nothing connected. A user could easily think the unit is still attached.

The serial test is weaker again. It connects, runs AssertReadFromDevice and checks that connectedPort is open, and it never disconnects. The serial path has its own teardown, because the port has to be closed, and no test reaches it. If that teardown leaves the port open, the device node stays locked and no other program can open the unit. No test would show that.

The monitor timer is a further gap. The third test already treats timerMonitor as something that must stay idle when no link is made. No test checks that it stops on a user disconnect, though. A timer that keeps running after the link is closed would probably poll a dead link and could raise a false "Lost Connection" message.

I will gather the whole post-disconnect state into one static helper beside AssertReadFromDevice and call it from both the LAN and the serial test. It checks the button text, the blank serial label, the empty CW and sweep-start boxes, the disabled CWTab and the stopped timerMonitor. It also checks every other identity line and numeric setting that AssertReadFromDevice read. A helper fits this file, because the read side is already a helper. Putting the same block of checks inline in two tests would let them drift apart.

The labels are harder. I know the cleared serial label reads "Serial: ", because the LAN test already requires that. I do not want to guess the exact cleared caption of each other label. So for the model, firmware, hardware revision, calibration date, temperature and supply labels, the helper checks that the value read from the stub is gone. For example, "RFS-1420" must not appear in DevModelBox, "V2.85" not in DevFWBox, "2024" not in DevCalDateBox and "5.02" not in DevSupplyVoltBox. For the hardware revision it checks the digit "8", which cannot appear in a caption like "HW ver.: ".

The settings boxes get the same treatment. The two boxes already required to be empty stay required to be empty. The power box must not read "-3.50", the stop frequency box must not contain "1600", and the points and dwell boxes must not read "21" and "50". Checking with DoesNotContain also covers formats like "1600.000". The test then checks what the file promises, that the values are cleared, and it does not fix a caption format the form has never been tested on. I leave the title and the reference lock message out, because the file does not say what they should show after a disconnect.

In the serial test I take the SerialPort object from connectedPort before pressing Disconnect. Then I check IsOpen on that same object afterwards. After teardown the form may set the field to null, and a second lookup could then throw instead of reporting a clear failure. Holding the object I already have avoids that. The test name is changed to say it now also disconnects, clears the screen and closes the port. Test method names are not referenced anywhere else, so the rename is safe. The header comment gains a short mention that disconnecting over serial must close the port.

The typed-address test already checks that a failed connect sends nothing to the stub and leaves the button and timer idle. It does not check that the control tabs stay locked. A form that enables its tabs before it knows the connection worked would leave controls usable with no unit behind them. So I add one check there, that CWTab is still disabled, next to the existing timer check.

The loss test has an ordering gap. The header says the loss must be reported before a new search starts. The test waits for a message, then waits for DeviceList to read "No Device Found", but nothing in it ties the two in time. If the form searches first and reports afterwards, both waits still succeed. I change the first wait so its predicate also notes whether DeviceList already read "No Device Found" while Said was still empty. Then I check that this never happened. Just after Connect, DeviceList shows the connected device, so the flag can only be set if the search really runs before the report. Pump's predicate is evaluated on the test thread between message-loop turns, so a flag set inside the lambda is safe.

After the loss I also check that the form has dropped back to a disconnected state. The button reads "Connect", timerMonitor is stopped and DevSNBox reads "Serial: ". I do not reuse the full cleared-state helper there. A loss path can reasonably differ from a user disconnect in what it leaves in the settings boxes, and the header only requires that the loss is reported and a search follows. The timer check matters most, because a monitor that keeps running after a loss would keep finding the link dead and would probably report again.

None of these changes loosen an existing check. AssertReadFromDevice stays as it is. The LAN test still requires every value it required before, now through the helper. The typed-address and loss tests keep all their current checks and only gain new ones. If the form already handles teardown well, all the tests pass. If any field, timer or port is left behind, the failing check names that exact control.

@@ -1,7 +1,8 @@
 /*
  * Connects the form to the generator stub over LAN and over serial. The Setup lines preload the
  * stub first. After connecting, the unit's identity and settings must appear on screen, and
- * disconnecting must clear them. An address where nothing listens must read nothing, and losing
+ * disconnecting must clear them, stop the monitor and, over serial, close the port. An address
+ * where nothing listens must read nothing and leave the controls locked, and losing
  * the unit must be reported before a new search starts.
  */
 using System.Drawing;
@@ -46,6 +47,31 @@
         }
 
         /// <summary>
+        /// After a disconnect every identity line and setting read by AssertReadFromDevice must be
+        /// gone, the monitor timer must stop and the tabs must be locked. The labels keep their
+        /// captions, so apart from the serial line only the values read from the unit are checked.
+        /// </summary>
+        static void AssertClearedAfterDisconnect(Ui ui)
+        {
+            Assert.Equal("Connect", ui.Text("buttonConnect"));
+            Assert.Equal("Serial: ", ui.Text("DevSNBox"));
+            Assert.DoesNotContain("RFS-1420", ui.Text("DevModelBox"));
+            Assert.DoesNotContain("V2.85", ui.Text("DevFWBox"));
+            Assert.DoesNotContain("8", ui.Text("DevHWRevBox"));
+            Assert.DoesNotContain("2024", ui.Text("DevCalDateBox"));
+            Assert.DoesNotContain("38", ui.Text("DevTempeBox"));
+            Assert.DoesNotContain("5.02", ui.Text("DevSupplyVoltBox"));
+            Assert.Equal("", ui.Text("CWFreqBox"));
+            Assert.NotEqual("-3.50", ui.Text("CWPowLvlBox"));
+            Assert.Equal("", ui.Text("SweepStartFreqBox"));
+            Assert.DoesNotContain("1600", ui.Text("SweepStopFreqBox"));
+            Assert.NotEqual("21", ui.Text("SweepPointsBox"));
+            Assert.NotEqual("50", ui.Text("SweepDwellBox"));
+            Assert.False(ui.Get<Timer>("timerMonitor").Enabled);
+            Assert.False(ui.Get<TabPage>("CWTab").Enabled);
+        }
+
+        /// <summary>
         /// The sweep limits are given in HZ and the CW frequency in MHZ. The stub accepts both
         /// units.
         /// </summary>
@@ -59,21 +85,23 @@
             {
                 AssertReadFromDevice(ui);
                 ui.Press("buttonConnect");
-                Assert.Equal("Connect", ui.Text("buttonConnect"));
-                Assert.Equal("Serial: ", ui.Text("DevSNBox"));
-                Assert.Equal("", ui.Text("CWFreqBox"));
-                Assert.Equal("", ui.Text("SweepStartFreqBox"));
-                Assert.False(ui.Get<TabPage>("CWTab").Enabled);
+                AssertClearedAfterDisconnect(ui);
             }
         }
 
         [Fact]
-        public void ConnectOverSerialReadsTheUnit()
+        public void ConnectOverSerialReadsTheUnitAndDisconnectClearsTheScreenAndClosesThePort()
         {
             using (Ui ui = Ui.Connected(true, Setup))
             {
                 AssertReadFromDevice(ui);
-                Assert.True(ui.Get<System.IO.Ports.SerialPort>("connectedPort").IsOpen);
+                // The port is held from before the disconnect, because the form may drop its
+                // reference to it once the link is closed.
+                System.IO.Ports.SerialPort port = ui.Get<System.IO.Ports.SerialPort>("connectedPort");
+                Assert.True(port.IsOpen);
+                ui.Press("buttonConnect");
+                AssertClearedAfterDisconnect(ui);
+                Assert.False(port.IsOpen);
             }
         }
 
@@ -91,6 +119,7 @@
                 Assert.Empty(ui.Since(mark));
                 Assert.Equal("Connect", ui.Text("buttonConnect"));
                 Assert.False(ui.Get<Timer>("timerMonitor").Enabled);
+                Assert.False(ui.Get<TabPage>("CWTab").Enabled);
                 ui.Press("buttonSearch");
                 Assert.Contains(ui.Get<ComboBox>("DeviceList").Items.Cast<string>(), i => i.StartsWith(ui.SerialPath));
             }
@@ -111,10 +140,21 @@
                 // Over LAN the loss shows at the next command, here switching RF on.
                 if (!serial) ui.Press("rfONOFF");
                 // Waits up to 15000 for the loss message, then for the device list to show that no
-                // device is found.
-                Assert.True(ui.Pump(() => ui.Said.Count > 0, 15000));
+                // device is found. The new search must not show its result before the loss is
+                // reported, so the list is watched while the message is awaited.
+                bool searchedBeforeReport = false;
+                Assert.True(ui.Pump(() =>
+                {
+                    if (ui.Said.Count == 0 && ui.Text("DeviceList") == "No Device Found") searchedBeforeReport = true;
+                    return ui.Said.Count > 0;
+                }, 15000));
+                Assert.False(searchedBeforeReport);
                 Assert.Contains("Lost Connection to RFS-1420 SN: 10042", ui.Said[0]);
                 Assert.True(ui.Pump(() => ui.Text("DeviceList") == "No Device Found", 15000));
+                // The form must be back in its disconnected state, with the monitor stopped.
+                Assert.Equal("Connect", ui.Text("buttonConnect"));
+                Assert.False(ui.Get<Timer>("timerMonitor").Enabled);
+                Assert.Equal("Serial: ", ui.Text("DevSNBox"));
             }
         }
     }
